Actualizar always returns false, whether or not any boleta reached the SII, so callers cannot tell a run that resent boletas from one that did nothing. It should return true when at least one boleta was sent and its SII response recorded, and false otherwise, including for RUTs outside the allowed list.

The response is also written in two separate UPDATE statements. If the second fails, the row keeps its new trackid without estado_sii, envioDTEID or motivo_sii. It then drops out of the '-1' selection and is never completed. The trackid and the state fields should be recorded together.

Today Actualizar checks the RUT against the fixed list and returns false for anything outside it. Otherwise it runs Consultar, Empaquetar and Reenviar inside Task.Run and returns false again. The comment above that return admits the value says nothing about whether any boleta was resent. The menu and the tests currently ignore the result, so the bool carries no information. The natural meaning is "something was actually resent and recorded", and only Reenviar knows that.

Reenviar is void and loops over datos. It skips entries that failed schema validation, calls EnvioBoleta.Enviar, and skips a null response or a trackid of -1. It then derives estSii and writes to the sales table. That write is two statements. The first, sqlTkId, sets trackid. The second sets estado_sii, envioDTEID and motivo_sii. Both sit in the same try, and the catch only logs. So if the second EjecutarQuery throws, the row already has a trackid other than '-1'. Consultar selects only rows WHERE trackid = '-1', so that row is never picked up again and its state columns stay at whatever they were. That is a real gap in the bookkeeping, and it also bears on counting. A boleta whose trackid was stored but whose state failed is neither retried nor fully recorded, so it should count as neither.

My plan is to make Reenviar return an int: the number of boletas whose response reached the sales table. Actualizar has the lambda return that value and reports reenviadas > 0. I prefer a return value over a field on the instance, because datos is already shared state across steps and another mutable field would only add to it. The lambda returning the count also keeps everything on the same thread-pool call. The early return false for RUTs outside the list stays as it is.

For the write, I merge trackid, estado_sii, envioDTEID and motivo_sii into one UPDATE with the same WHERE tipo_sii and numdoc condition. trackid keeps its quoted form, trackid = '...', because the column is compared as a string in Consultar and the old format string quoted it too. Concatenating the long trackid gives the same text as string.Format did. Since it is one statement, the database probably applies it all or nothing. If it throws, the catch logs, the counter is not incremented and trackid stays '-1', so the next run tries the boleta again. Retrying means resending an envelope the SII may already hold. The old code already did that whenever the first update failed, so this is no new exposure.

The counter is incremented right after EjecutarQuery returns. That call also hands back a log through out. Whether it signals failure only through that log rather than by throwing still has to be checked. If it swallows errors, the count could overstate. The rest of this file treats exceptions as the failure signal, so I follow that.

Take two example runs. For RUT "10000001" with two pending boletas, say the first returns trackid 12345 with a non-rejected state and the second fails schema validation. Today the first row gets trackid '12345' and estado_sii 2 in two statements, and Actualizar returns false. With the change, the row gets the same values in one statement, Reenviar returns 1 and Actualizar returns true. For RUT "10000008", both versions return false before any work. With no pending rows, Reenviar returns 0 and the result is false.

Edge cases. A negative trackid other than -1 is still stored with estado "5", exactly as the existing comment describes. It counts as resent, because its response was recorded even though it was rejected. I note this in the return documentation so nobody reads true as "accepted". An exception thrown before the loop is reached inside Task.Run still propagates from the await as before.

The comments need adjusting. The one above Task.Run should state what the result means. The one about two separate updates becomes false and must describe the single update. A test can pin down that "10000008" yields false, and that a listed RUT with nothing pending yields false. With a stubbed SII response, it can check that a successful send yields true and that trackid and estado_sii are written together.

@@ -63,16 +63,15 @@
             if (!rutValidos.Exists(x => x == rut))
                 return false;
 
-            // All three steps run on a thread-pool thread, in order.
-            await System.Threading.Tasks.Task.Run(() =>
+            // All three steps run on a thread-pool thread, in order. The result is true only when
+            // at least one boleta was sent and its SII response was recorded in the sales table.
+            int reenviadas = await System.Threading.Tasks.Task.Run(() =>
             {
                 this.Consultar();
                 this.Empaquetar();
-                this.Reenviar();
+                return this.Reenviar();
             });
-            // Returns false here as well as in the early exit, so the return value does not show
-            // whether any boleta was resent.
-            return false;
+            return reenviadas > 0;
         }
 
         //metodos privados de la clase
@@ -152,8 +151,13 @@
         /// <summary>
         /// metodo que envia el sobre de boletas al sii y actualiza los datos en xml de ventas
         /// </summary>
-        private void Reenviar()
-        {
+        /// <returns>
+        /// Cantidad de boletas cuya respuesta del SII quedo registrada en ventas, sean aceptadas o
+        /// rechazadas.
+        /// </returns>
+        private int Reenviar()
+        {
+            int reenviadas = 0;
             foreach (ReenvioBoletasDatos d in datos)
             {
                 try
@@ -199,16 +203,15 @@
                     SystemSounds.Beep.Play();
 
                     // Any trackid reaching here is stored, including negatives other than -1, so
-                    // the row leaves the '-1' selection. These are two separate updates: if the
-                    // second throws, the catch only logs it and the new trackid remains.
-                    string sqlTkId = string.Format("UPDATE  xmlventas_{0} SET trackid = '{1}' WHERE tipo_sii = {2} AND numdoc = {3}", rut, respuestaSii.trackid, d.Tipo_sii, d.Numdoc);
-                    Rentenor.Util.Conexion.EjecutarQuery(sqlTkId, Conf.Datos.CnxVentas, out log);
-
-                    //actualiza el estado en ventas
-                    string sql = "UPDATE  xmlventas_" + rut + " SET estado_sii = " + estSii + ", envioDTEID = '" + d.PaqueteID + "' , motivo_sii ='" + respuestaSii.enumEstadoEnvioBoleta.GetStringValue() + "' WHERE tipo_sii = " + d.Tipo_sii + " AND numdoc = " + d.Numdoc + "";
+                    // the row leaves the '-1' selection. trackid and the state fields go in a single
+                    // update: if it throws, the catch only logs it, trackid stays '-1' and the
+                    // boleta is tried again next run.
+                    //actualiza trackid y estado en ventas
+                    string sql = "UPDATE  xmlventas_" + rut + " SET trackid = '" + respuestaSii.trackid + "', estado_sii = " + estSii + ", envioDTEID = '" + d.PaqueteID + "' , motivo_sii ='" + respuestaSii.enumEstadoEnvioBoleta.GetStringValue() + "' WHERE tipo_sii = " + d.Tipo_sii + " AND numdoc = " + d.Numdoc + "";
                     // motivo_sii stores the enum's string value, and envioDTEID stores the
                     // envelope ID set by Empaquetar.
                     Rentenor.Util.Conexion.EjecutarQuery(sql, Conf.Datos.CnxVentas, out log);
+                    reenviadas++;
 
                 }
                 catch (Exception ex)
@@ -217,6 +220,7 @@
                     continue;
                 }
             }
+            return reenviadas;
         }
     }
 
